When the API sends no image path for a class, related class, program or program category, the app still gets an image address: the bare image base address, which points at no picture. A class with an empty full-image path ends up like this even when it has a thumbnail, and so does a tablet program that only has a phone image. Where another picture of the same item exists, it should be used; otherwise the image address should be null, so views can tell there is none. Classes already saved for offline use should load by the same rule.

The mappers build image addresses by plain concatenation: a base constant plus whatever path the API item carries. In C#, joining a string with null or an empty string yields the first string unchanged, so a missing path does not produce a missing address. It produces `BaseImageUrl` or `BaseProgramImageUrl` on its own, a non-empty string that looks usable and leads to no picture. A view that checks for null or empty before showing a placeholder is fooled by it.

The class mapper has one guard, and it is too narrow. `ImageUrl` falls back to the thumbnail only when `item.ImageUrl` is null. Take a class with `ImageUrl` equal to "" and `ThumbnailUrl` equal to "t/7.jpg". Today `ImageUrlThumb` becomes the base plus "t/7.jpg", which is right, but `ImageUrl` becomes the base plus nothing, although a good picture is known. With the blank check in place, both become the base plus "t/7.jpg".

The thumbnail has no guard at all. With `ImageUrl` "f/7.jpg" and a null `ThumbnailUrl`, the thumbnail address today is the bare base, while the full image is fine. I let the two stand in for each other, so the thumbnail becomes the base plus "f/7.jpg". A full-size picture in a small slot may cost a little more to load, but it shows the right class.

Programs have a similar gap on the other side. The selection tests whether `PhoneImageUrl` is blank, so a phone falls back to `ImageUrl`, but a tablet takes `ImageUrl` whatever it holds. A program with a null `ImageUrl` and `PhoneImageUrl` "p/3.jpg" gets the bare base on a tablet, and on a phone the base plus "p/3.jpg". I treat the idiom as a preference rather than a rule: each device tries its own path first and then the other. A phone with both paths present still gets the phone picture, and a tablet with both still gets `ImageUrl`.

All of this is one question, namely which is the first path that really holds something, so one private method answers it. `BuildImageUrl` takes the base and the candidate paths in order of preference, returns the base joined to the first non-blank one, and returns null when there is none. I could repeat a conditional at each assignment, as the present class mapping does, but with two candidates and a null outcome each becomes a nested expression, and such copies drift apart, as the null test for classes and the blank test for programs already have. Passing the base as an argument lets program categories keep `BaseProgramImageUrl`.

I choose null over an empty string for the missing case. Related entries already carry no full image, as the comment in that mapping says, so their `ImageUrl` is probably null today and consumers of `ClassModel` meet that value already. A default picture address is the other option, but a mapper is a poor place to decide what a placeholder looks like. Any code that builds a `Uri` straight from an image address still has to be checked, since null throws there while the bare base does not.

Related entries and program categories each use a single path, so there is nothing to fall back on, and a blank one simply gives null. One language detail deserves a thought, because the candidates arrive through a `params` array: a null `string` variable passed as the only candidate is wrapped in a one-element array, as the compiler cannot treat a `string` as a `string[]`. Only a bare null literal would turn into a null array, and no call passes one.

Saved classes need their own attention. `DownloadManager` stores classes through the database model and maps them back later, and `ClassDbModelToClassModel` copies the two image fields unchanged. A class downloaded while its paths were missing therefore probably has the bare base in its row, and correcting only the API side would leave it broken offline until it is saved again. So the reverse mapping treats a stored value equal to `BaseImageUrl` as missing, and lets the thumbnail and full image stand in for each other there as well.

That reading step cannot share `BuildImageUrl`, because stored values are already complete addresses and would be prefixed twice. A second small method, `GetSavedImageUrl`, picks the first stored address that is neither blank nor the bare base. For a row with the bare base as thumbnail and the base plus "f/7.jpg" as full image, today's mapping returns the bare base for the thumbnail, and the new one returns the full image address for both. I prefer this to rewriting the stored rows, which would need a migration for something the mapping can settle on every load.

There are limits I accept. If the base constant has ever had another value, a row holding that older bare address is not recognised and comes through as it is now; guessing at past values seems worse. Newly saved classes with no picture probably carry null in their image columns, so it still has to be checked that the storage layer allows that. The format of a stored address that does point at a picture is untouched.

The comments beside these mappings describe the old rules, so they have to move along. The class comment says that a null `ImageUrl` falls back to the thumbnail path, and the program comment says that tablets always use `ImageUrl`; both would be false afterwards. The notes on related entries and program categories gain the null outcome, because a reader binding those fields needs to know it.

Tests should pin the class mapper with both paths present, each one blank in turn, and both blank, using an empty string and whitespace as well as null. Program tests need the same combinations under both idioms, which probably means setting the device idiom in the test host. A related entry and a program category with blank paths should give null. For saved classes, a row with the bare base in one field, one with it in both, and one with two ordinary addresses cover the rule, the last coming back exactly as stored.

@@ -46,8 +46,10 @@
                 LogHelper.Error(new Exception("ClassApiModel null"));
                 return new ClassModel();
             }
-            // Image paths are prefixed with BaseImageUrl, and a null ImageUrl falls back to the
-            // thumbnail path. Duration uses the Length text when TimeSpan.TryParse accepts it,
+            // Image paths are prefixed with BaseImageUrl. The full image and the thumbnail stand in
+            // for each other when one of the two paths is blank, and both URLs are null when
+            // neither path is there, so a view never gets BaseImageUrl on its own.
+            // Duration uses the Length text when TimeSpan.TryParse accepts it,
             // e.g. "00:45:00" gives 45 minutes; otherwise it uses LengthInMins, with null meaning
             // zero. Blank stream and preview URLs stay null, and all others get StreamFormat
             // appended. MediaType text goes through GetMediaType, and Reviews goes through
@@ -55,8 +57,8 @@
             var model = new ClassModel
             {
                 Id = item.ID,
-                ImageUrlThumb = ConstantHelper.BaseImageUrl + item.ThumbnailUrl,
-                ImageUrl = item.ImageUrl != null ? ConstantHelper.BaseImageUrl + item.ImageUrl : ConstantHelper.BaseImageUrl + item.ThumbnailUrl,
+                ImageUrlThumb = BuildImageUrl(ConstantHelper.BaseImageUrl, item.ThumbnailUrl, item.ImageUrl),
+                ImageUrl = BuildImageUrl(ConstantHelper.BaseImageUrl, item.ImageUrl, item.ThumbnailUrl),
                 Level = item.Level,
                 Intensity = item.Intensity,
                 Name = item.Title,
@@ -113,11 +115,12 @@
                 {
                     // Related entries are lighter ClassModel objects with no full image,
                     // description or stream URLs. Their duration comes only from LengthInMins, and
-                    // IsEnabled is forced to true.
+                    // IsEnabled is forced to true. With no second image to fall back on, a blank
+                    // thumbnail path leaves ImageUrlThumb null.
                     model.RelatedItems.Add(new ClassModel
                     {
                         Id = relatedItem.ID,
-                        ImageUrlThumb = ConstantHelper.BaseImageUrl + relatedItem.ThumbnailUrl,
+                        ImageUrlThumb = BuildImageUrl(ConstantHelper.BaseImageUrl, relatedItem.ThumbnailUrl),
                         Name = relatedItem.Title,
                         Authour = relatedItem.Teacher,
                         Intensity = relatedItem.Intensity,
@@ -318,12 +321,15 @@
 
             // TimeSpan.Parse throws on null or malformed text, so Duration must hold text in the
             // format ClassModelToClassDbModel writes.
+            // Image URLs are taken as saved, except that a blank one or BaseImageUrl on its own
+            // counts as missing. The thumbnail and the full image then stand in for each other,
+            // as they do in ClassApiModelToClassModel.
             return new ClassModel
             {
                 Id = classModel.Id,
                 Name = classModel.Name,
-                ImageUrlThumb = classModel.ImageUrlThumb,
-                ImageUrl = classModel.ImageUrl,
+                ImageUrlThumb = GetSavedImageUrl(classModel.ImageUrlThumb, classModel.ImageUrl),
+                ImageUrl = GetSavedImageUrl(classModel.ImageUrl, classModel.ImageUrlThumb),
                 Authour = classModel.Authour,
                 RatedStars = classModel.RatedStars,
                 Description = classModel.Description,
@@ -375,8 +381,44 @@
         }
 
         /// <summary>
+        /// Prefixes the first path that is not blank with baseUrl, so callers pass the preferred
+        /// path first, e.g. an empty path followed by "a.jpg" gives baseUrl + "a.jpg". When every
+        /// path is blank the result is null, never baseUrl on its own.
+        /// </summary>
+        private static string BuildImageUrl(string baseUrl, params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    return baseUrl + path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first saved URL that points at an image, or null when there is none. Saved
+        /// classes can hold BaseImageUrl with no path after it, which counts as missing here.
+        /// </summary>
+        private static string GetSavedImageUrl(params string[] urls)
+        {
+            foreach (var url in urls)
+            {
+                if (!string.IsNullOrWhiteSpace(url) && url != ConstantHelper.BaseImageUrl)
+                {
+                    return url;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The input list must not be null. Image paths get the BaseProgramImageUrl prefix, not the
-        /// BaseImageUrl used for class images.
+        /// BaseImageUrl used for class images, and a category with a blank path gets a null
+        /// ImageUrl.
         /// </summary>
         public static List<ProgramCategoryModel> ListProgramCategoryApiModelToListProgramCategoryModels(this List<ProgramCategoryApiModel> apiModel)
         {
@@ -389,7 +431,7 @@
                     Id = item.Id,
                     CategoryName = item.CategoryName,
                     Description = item.Description,
-                    ImageUrl = ConstantHelper.BaseProgramImageUrl + item.ImageUrl
+                    ImageUrl = BuildImageUrl(ConstantHelper.BaseProgramImageUrl, item.ImageUrl)
                 });
             }
 
@@ -416,9 +458,12 @@
 
         public static ProgramModel ProgramApiModelToProgramModel(this ProgramApiModel apiModel)
         {
-            // Tablets always use ImageUrl; phones use PhoneImageUrl unless it is blank, then fall
-            // back to ImageUrl. The chosen path feeds both ImageUrl and ImageUrlThumb.
-            var urlImage = (Device.Idiom == TargetIdiom.Tablet || string.IsNullOrWhiteSpace(apiModel.PhoneImageUrl)) ? apiModel.ImageUrl : apiModel.PhoneImageUrl;
+            // Tablets prefer ImageUrl and all other devices prefer PhoneImageUrl; each falls back
+            // to the other path when its own is blank. The result feeds both ImageUrl and
+            // ImageUrlThumb, and is null when the program has no image at all.
+            var urlImage = Device.Idiom == TargetIdiom.Tablet
+                ? BuildImageUrl(ConstantHelper.BaseImageUrl, apiModel.ImageUrl, apiModel.PhoneImageUrl)
+                : BuildImageUrl(ConstantHelper.BaseImageUrl, apiModel.PhoneImageUrl, apiModel.ImageUrl);
 
             // The three text lists are copied into new lists, with null becoming empty. Reviews
             // accepts null, and ShareUrl appends the Id to ProgramSharingBaseUrl, e.g. Id 42 ends
@@ -435,8 +480,8 @@
                 WhatYouWillExperience = apiModel.WhatYouWillExperience == null ? new List<string>() : new List<string>(apiModel.WhatYouWillExperience),
                 WhoIsThisFor = apiModel.WhoIsThisFor == null ? new List<string>() : new List<string>(apiModel.WhoIsThisFor),
                 WhatIsIncluded = apiModel.WhatIsIncluded == null ? new List<string>() : new List<string>(apiModel.WhatIsIncluded),
-                ImageUrl = ConstantHelper.BaseImageUrl + urlImage,
-                ImageUrlThumb = ConstantHelper.BaseImageUrl + urlImage,
+                ImageUrl = urlImage,
+                ImageUrlThumb = urlImage,
                 Reviews = apiModel.Reviews.ReviewsApiModelToReviewModel(),
                 ShareUrl = $"{ConstantHelper.ProgramSharingBaseUrl}{apiModel.Id}",
                 YogaClasses = apiModel.ClassList?.Classes == null ? new ObservableRangeCollection<ClassModel>() : new ObservableRangeCollection<ClassModel>(apiModel.ClassList.Classes.ClassesApiToClasses())
